The grid's key-press filter receives the cell text as it was before the key takes effect. A filter that wants to cap the length, allow only one decimal separator or check a numeric range therefore has to guess where the character lands and whether it replaces a selection. Backspace, cut and paste are not covered at all. There should be an opt-in way for the filter to receive the text the editor will hold once the key is applied. Existing subscribers must keep getting exactly what they get today unless they turn the option on.

Today every key press inside the grid, or inside any control nested in it, ends up in Control_KeyPress. That method reads the current cell's column and row index and converts EditedFormattedValue to a string. It then passes the string to KeyPressFilterHandler. The comment there says it plainly: during KeyPress a text editor still holds the text from before the pressed character is inserted. The delegate's doc comment agrees. The filter gets "the cell text as currently shown in the editor".

That is fine for a filter that only looks at the character, for example one that rejects letters. It falls short when the decision depends on the value that results. Take a rule like "at most two characters" or "no second comma". To apply it, the filter has to know the caret position, whether text is selected and what the key will do. It gets none of that: it receives sender, the event args, the old text and two indices. A subscriber could cast sender to a text box and work it out alone. But every subscriber would repeat the same fiddly logic, and the grid is the natural owner of it, since it already routes the key press.

I want an opt-in switch on the grid. When it is on, the filter receives the text the editor will contain after the key. The delegate signature stays as it is, so the existing handler in the settings form still compiles. The switch defaults to false, so that handler keeps getting the old text and behaves exactly as before. I considered passing both texts through a new delegate or an extra event. That would mean a second event name, with two ways of doing the same thing and subscribers picking the wrong one. A boolean property with DefaultValue, Category and Description attributes fits a designer-driven control better. System.ComponentModel is already imported, so no new using is needed.

The calculation only makes sense when sender is a TextBoxBase and is the grid's current EditingControl. Key presses that reach the grid itself, before a cell is in edit mode, or that come from a combo box editor, keep today's value from EditedFormattedValue. Working out what a keystroke does when it starts an edit depends on the grid's edit mode and would be guesswork. The doc comments have to say precisely that the resulting text applies to text editors only.

The helper mirrors what a text box does with the key. It reads Text, SelectionStart and SelectionLength, clamping both to the text length so a stale selection cannot make Remove throw. If the box is ReadOnly, nothing changes, so the current text is returned. Backspace removes the selection if there is one, otherwise the character before the caret, and at position 0 it changes nothing. Ctrl+X arrives as the control character 0x18. It removes the selection, but only when ShortcutsEnabled is true, because otherwise the box ignores it. Ctrl+V arrives as 0x16 and inserts the clipboard text in place of the selection. Every other control character (Enter, Escape, Ctrl+A and the like) leaves the text as it is. A printable character replaces the selection at the caret.

Two details of the text box have to be reproduced, or the filter would see a value that never appears. First, MaxLength. When it is positive, the room left is MaxLength minus the text length that survives the selection. If that room is zero or less, the box refuses the insertion and the text stays unchanged. Otherwise the inserted string is cut to the room. Second, a single-line box pastes only up to the first line break, so pasted text is cut at the first CR or LF when Multiline is false.

Reading the clipboard can throw when another process holds it. The file already swallows such failures with a bare catch in the DataError handler and in GetCurrent. I follow that style and fall back to treating the paste as inserting nothing, so the filter sees the text minus any selection. That is a reasonable approximation, and it never breaks typing.

Some examples with the option on. The editor holds "12", the caret is at the end, nothing is selected and the key is '3'. Today val is "12"; with the option, val is "123". With "12" and the "2" selected (start 1, length 1), pressing '5' gives "12" today and "15" with the option. With MaxLength 2, "12" and no selection, pressing '3' gives "12" both ways, because the box rejects the character. The filter can tell that from the option's value and need not reject anything itself. Backspace with the caret at 1 in "12" gives "12" today and "2" with the option.

Handled keeps its meaning. The filter computes on the prospective text and can still set e.Handled to suppress the key, exactly as the delegate's comment describes. The computation happens before the handler runs, and the box only applies the key afterwards, so the value describes what would happen if the key goes through.

The file header comment says the filter gets "the current cell's text and position". It needs a clause about the optional resulting text so the summary stays true. The comment inside Control_KeyPress about EditedFormattedValue is still correct for the default path, but it has to say that it describes the default. The delegate's summary must mention the option, or it would be false when the option is on.

The character constants for cut and paste get named private constants next to the helper. Magic '\u0018' literals in the middle of the logic would be unreadable. The helper is static because it depends only on the box and the character, which also makes it easy to reason about.

Nothing else in the class changes. The subscription machinery, the error provider, AddNewRow, RemoveCurrentRow and IsRowEmpty are untouched. The settings form's filter and the calls to AddNewRow and RemoveCurrentRow keep working. The test that reaches into dataGridView is unaffected.

A test should pin down several things. With the option off, the filter receives the same string as EditedFormattedValue for the keys above. With the option on, typing into a text editor produces the resulting values from the examples, including a selection being replaced. Backspace at position 0 leaves the text unchanged. A character at MaxLength leaves the text unchanged. A multi-line clipboard pasted into a single-line editor contributes only its first line. The option must have no effect on key presses the grid receives while no cell is being edited.

One more edge: SelectionStart can equal the text length, and then Insert at that index appends, which is valid. A length of zero makes Remove a no-op, so the plain insert path needs no special case for "no selection".

@@ -1,7 +1,10 @@
 /*
  * Extends a grid control in two ways. Data errors from cell editing show as an error icon beside
  * the editor instead of an exception. Every key press in the grid or in any nested child control
- * goes to an optional filter callback, together with the current cell's text and position.
+ * goes to an optional filter callback, together with the current cell's text and position. On
+ * request the filter gets the text a text editor will hold once the key is applied (typed
+ * character, backspace, cut or paste, honouring selection and MaxLength) instead of the text
+ * from before the key.
  * Subscription is recursive and follows controls as they are added or removed, so editing controls
  * created later are covered too. Helpers delete the currently bound row and test whether a grid
  * row holds any content.
@@ -26,10 +29,28 @@
 
         /// <summary>
         /// Receives the cell text as currently shown in the editor plus the column and row index;
-        /// setting Handled on e suppresses the key as for any KeyPress handler.
+        /// with FilterResultingText set and a text editor as sender, the text instead is the one
+        /// the editor will hold after the key. Setting Handled on e suppresses the key as for any
+        /// KeyPress handler.
         /// </summary>
         public delegate void KeyPressFilter(object sender, KeyPressEventArgs e, string val, int colIdx, int rowIdx);
         public event KeyPressFilter KeyPressFilterHandler = null;
+
+        private bool _filterResultingText = false;
+
+        /// <summary>
+        /// When true, key presses in a text editing control hand the filter the text as it will be
+        /// once the key is applied, so a filter can judge the resulting value (length, format,
+        /// range). Key presses from any other control still get the current cell text.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Passes the text resulting from the key press to KeyPressFilterHandler instead of the text before it.")]
+        public bool FilterResultingText
+        {
+            get { return _filterResultingText; }
+            set { _filterResultingText = value; }
+        }
 
         public ValiDataGrid()
         {
@@ -186,15 +207,85 @@
         /// </summary>
         private void Control_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // EditedFormattedValue is read during KeyPress, so for a text editor it holds the text
-            // before the pressed character is inserted.
+            // By default EditedFormattedValue is read during KeyPress, so for a text editor it
+            // holds the text before the pressed character is inserted. With FilterResultingText
+            // the text editor's outcome of the key is worked out instead.
             if (KeyPressFilterHandler != null && this.dataGridView.CurrentCell != null)
             {
                 int colIdx = this.dataGridView.CurrentCell.ColumnIndex;
                 int rowIdx = this.dataGridView.CurrentCell.RowIndex;
-                string val = Convert.ToString(this.dataGridView.CurrentCell.EditedFormattedValue);
+                string val;
+                TextBoxBase box = sender as TextBoxBase;
+                if (_filterResultingText && box != null && box == this.dataGridView.EditingControl)
+                    val = GetResultingText(box, e.KeyChar);
+                else
+                    val = Convert.ToString(this.dataGridView.CurrentCell.EditedFormattedValue);
                 KeyPressFilterHandler(sender, e, val, colIdx, rowIdx);
             }
+        }
+
+        private const char CtrlV = '\u0016';
+        private const char CtrlX = '\u0018';
+
+        /// <summary>
+        /// Works out the text the box will hold once keyChar is applied: a printable character or
+        /// pasted text replaces the selection at the caret, a backspace removes the selection or
+        /// the character before the caret, a cut removes the selection. Insertions are cut to
+        /// MaxLength, and a single-line box pastes only the first line, as the box itself does.
+        /// Other control characters and read-only boxes leave the text as it is.
+        /// </summary>
+        private static string GetResultingText(TextBoxBase box, char keyChar)
+        {
+            string text = box.Text;
+            if (box.ReadOnly)
+                return text;
+            int start = Math.Max(0, Math.Min(box.SelectionStart, text.Length));
+            int length = Math.Max(0, Math.Min(box.SelectionLength, text.Length - start));
+
+            if (keyChar == '\b')
+            {
+                if (length > 0)
+                    return text.Remove(start, length);
+                if (start > 0)
+                    return text.Remove(start - 1, 1);
+                return text;
+            }
+            if (keyChar == CtrlX)
+                return box.ShortcutsEnabled ? text.Remove(start, length) : text;
+
+            string insert;
+            if (keyChar == CtrlV)
+            {
+                if (!box.ShortcutsEnabled)
+                    return text;
+                insert = string.Empty;
+                try
+                {
+                    if (Clipboard.ContainsText())
+                        insert = Clipboard.GetText();
+                }
+                catch { }
+                if (!box.Multiline)
+                {
+                    int lineEnd = insert.IndexOfAny(new char[] { '\r', '\n' });
+                    if (lineEnd >= 0)
+                        insert = insert.Substring(0, lineEnd);
+                }
+            }
+            else if (char.IsControl(keyChar))
+                return text;
+            else
+                insert = keyChar.ToString();
+
+            if (box.MaxLength > 0)
+            {
+                int room = box.MaxLength - (text.Length - length);
+                if (room <= 0)
+                    return text;
+                if (insert.Length > room)
+                    insert = insert.Substring(0, room);
+            }
+            return text.Remove(start, length).Insert(start, insert);
         }
 
         /// <summary>
